The window's tests only ever hand AddData one frame, or a frame and a bit, at a time. The receive path runs for every chunk the serial port delivers, and on a busy port those chunks can hold hundreds of frames or arrive a byte at a time. Nothing checks that path at that volume. Work that makes it faster or that changes how it buffers could drop, duplicate or misnumber rows, and no test would fail. The suite should cover large bursts in one call, the same stream delivered byte by byte, and clearing after a burst.

Every test here that hands over data drives the form through `Feed`. `Feed` calls `form.AddData` with one small buffer and then pumps messages once. The largest single buffer in the suite is the one in `Frames_are_reassembled_and_noise_is_skipped`: a stray byte, a header with mode 0x09, and one six-byte frame. The largest total is eight frames. That checks the parsing rules, but it says nothing about the path under the load it was written for. A serial port on a busy device hands over whatever has piled up since the last read, so one call can carry many frames. A slow read can also dribble a frame in over several calls.

That path is hot, so it is the first place someone will try to make faster. Likely changes are a different reassembly buffer, batching row insertion into the list view, or posting fewer updates back to the UI thread. Each of these has typical ways to fail. Leftover bytes of a partial frame can be lost when a new chunk arrives, rows can be added twice, or the running row number can skip. None of those would break the present tests, because they never pass enough data to expose them.

I'd rather pin the behaviour with data at volume than add a timing assertion. A stopwatch bound is flaky on a shared build machine and proves little. A count of rows, their numbers and their readings after a large burst proves the fast path still does the right thing.

To build that data I want one small helper next to `Frame` that joins `count` frames into one buffer. Reading `i` is `360 + i % 10` tenths, so the values cycle from 36.0 to 36.9. That keeps every reading strictly between the default Celsius limits of 35.5 and 37.3 that the other tests rely on, so the panels stay lime and no reading reaches the upper limit. An optional flag puts a stray 0x12 before each frame. That reuses the one kind of noise already known to be skipped. I checked that the frame bytes never contain 0xFE. The largest reading, 369, is 0x01 0x71, and the ambient 250 is 0x00 0xFA, so no false header can appear inside a frame.

The first new test feeds 500 frames in a single call. It expects exactly 500 rows. Row `i` must carry the number `i + 1` and the reading `36.{i % 10}°C`. I compare the number and reading of each row as one joined string per row, so a mismatch points at the row it happens in. The last frame has index 499, and 499 % 10 is 9, so the label must read "36.9°C" and both panels must be lime. Under today's helpers no test reaches row 9. With this test, a rewrite that, say, flushes only the first frame of each chunk shows up as a count of 1 instead of 500.

The second test checks that delivery does not matter. I use one form for this. Static state in `Form1` is possible and I'd rather not depend on two windows being independent. The test feeds 200 noisy frames as one buffer and records each row's number and reading. It then clears the table, which the existing clear test shows also restarts the numbering at 1. Then it feeds the same 1400 bytes one per `AddData` call. Between those calls it does not pump messages; it pumps once at the end. Not pumping is deliberate. It makes the form carry a partial frame and a pending stray byte across many calls, and any work it posts to the UI thread pile up. The recorded rows from both runs must be equal, and there must be 200 of them. If the reassembly buffer lost its tail between calls, the split run would come out short.

The third test sits next to the existing clear test. It feeds 300 frames, clicks `button_clear` and expects an empty table. It then feeds three more frames and expects exactly the numbers "1", "2" and "3". A batched insert that is still queued when the clear runs would show up here as stale rows, or as numbers that continue from 301.

Nothing that callers rely on changes. `Find`, `Feed`, `Frame` and the other helpers keep their signatures and behaviour, and the new helper is private. `Find<Label>` and `Find<ListView>` are still used by callers the same way. No existing assertion is touched. The header comment gains one sentence saying the window is also fed large bursts and byte-at-a-time streams, because it currently says tests hand over byte frames and that is no longer the whole story.

The sizes are a judgement call. 500 rows and 1400 single-byte calls are far more than any existing test uses, yet cheap enough that the suite still runs quickly. There are no modal dialogs involved, so the timer machinery in `ClickAndAnswer` is not needed. Parallelisation is already off for the assembly, so the extra forms do not race the other tests over `Application` state.

@@ -3,7 +3,9 @@
  * incoming frames, limits, languages, saving, clearing and the port button behave. Each test opens
  * a fresh window, hands it byte frames through AddData, and reads back labels, panel colours and
  * table rows found by control name. Events that would need real input are raised through the
- * controls' protected On methods by reflection. Modal dialogs are answered by a timer that polls
+ * controls' protected On methods by reflection. The receive path is also fed large bursts in one
+ * call and the same stream one byte per call, since a busy port delivers data both ways.
+ * Modal dialogs are answered by a timer that polls
  * the open forms while the click blocks. The tests share Application state, so parallel runs are
  * switched off.
  */
@@ -60,6 +62,18 @@
     static byte[] Frame(byte mode, int test, int environment = 250)
     {
         return new byte[] { 0xFE, mode, (byte)(test >> 8), (byte)test, (byte)(environment >> 8), (byte)environment };
+    }
+
+    /// <summary>
+    /// Joins count body frames into one buffer. Reading i is 360 plus i modulo 10 tenths, so every
+    /// value lies strictly between the default limits. With noise set, a stray 0x12 byte precedes
+    /// each frame.
+    /// </summary>
+    static byte[] Burst(int count, bool noise = false)
+    {
+        return Enumerable.Range(0, count)
+            .SelectMany(i => (noise ? new byte[] { 0x12 } : new byte[0]).Concat(Frame(0x01, 360 + i % 10)))
+            .ToArray();
     }
 
     /// <summary>Raises a control's event through its protected On… method, as the control itself does.</summary>
@@ -213,6 +227,44 @@
         Feed(form, new byte[] { 0x12, 0xFE, 0x09 }.Concat(Frame(0x01, 366)).ToArray());
         Assert.Equal(3, items.Count);
         Assert.Equal("36.6°C", LastRow(form)[3]);
+    }
+
+    [Fact]
+    public void A_large_burst_in_one_call_gives_one_row_per_frame()
+    {
+        var form = Open();
+        var items = Find<ListView>(form, "listView_tempdata").Items;
+        // Five hundred frames arrive in a single buffer, as a busy port can deliver them; each one
+        // still becomes its own row, numbered without gaps, with its own reading.
+        Feed(form, Burst(500));
+        Assert.Equal(500, items.Count);
+        var expected = Enumerable.Range(0, 500).Select(i => (i + 1) + "|36." + (i % 10) + "°C");
+        var actual = items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[3].Text);
+        Assert.Equal(expected, actual);
+        // The label and panels show the last frame of the burst, 36.9.
+        Assert.Equal("36.9°C", Find<Label>(form, "label_tempdata").Text);
+        AssertPanels(form, Color.Lime);
+    }
+
+    [Fact]
+    public void Frames_fed_one_byte_a_call_match_the_same_frames_fed_whole()
+    {
+        var form = Open();
+        var items = Find<ListView>(form, "listView_tempdata").Items;
+        Func<string[]> rows = () => items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[3].Text).ToArray();
+        var data = Burst(200, true);
+        Feed(form, data);
+        var whole = rows();
+        Assert.Equal(200, whole.Length);
+
+        // Clearing restarts the numbering, so the split run must reproduce the same rows. Each
+        // byte goes in its own call and messages are pumped only once at the end, so partial
+        // frames and stray bytes are carried across many calls.
+        Find<Button>(form, "button_clear").PerformClick();
+        foreach (byte b in data)
+            form.AddData(new[] { b });
+        Application.DoEvents();
+        Assert.Equal(whole, rows());
     }
 
     [Fact]
@@ -386,6 +438,19 @@
     }
 
     [Fact]
+    public void Clear_after_a_large_burst_leaves_no_rows_behind()
+    {
+        var form = Open();
+        var items = Find<ListView>(form, "listView_tempdata").Items;
+        // No row of the burst may survive the clear or push the numbering past 1.
+        Feed(form, Burst(300));
+        Find<Button>(form, "button_clear").PerformClick();
+        Assert.Empty(items);
+        Feed(form, Burst(3));
+        Assert.Equal(new[] { "1", "2", "3" }, items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
+    }
+
+    [Fact]
     public void Port_list_is_refilled_on_drop_down()
     {
         var form = Open();
